Code that starts an adapter request, device request or buffer map can only read the stored result again and again until it shows up. An empty result also looks the same whether the callback is still on its way, a newer request has replaced this one, the router has been disposed, or the device is lost and a map may never finish. Callers need a bounded way to block until one request is settled and to learn which of these happened. It must also work where callbacks arrive only while the native side is polled. Existing polling reads must behave as before.

The router hands out a generation for each request, and the caller later reads `Result` with it. That read is a snapshot: it returns `default` when the router is disposed or the generation does not match, and otherwise it returns whatever the slot holds, which is also `default` until a callback lands. Nothing signals the moment of arrival, so anyone who needs the answer has to write a loop with a sleep and a deadline of their own.

The second half of the problem is that the empty value is ambiguous. Four different situations produce it: the callback has not come yet, a later `Begin` has bumped the generation, the router is disposed, or the device is lost and the callback may never come. Only the first one is worth more waiting. A polling loop cannot tell them apart from `Result`, so in the other three it burns its whole deadline and then reports a timeout, which is the wrong diagnosis.

The state needed to tell them apart already lives in this class: the generation, the disposed flag and the sticky lost flag are all here, guarded by one lock. That makes the router the right owner of a wait. A helper outside would have to combine `Result` with the diagnostics snapshot in two separate reads, and it would still have no way to notice a replaced request or a disposal.

I consider a `TaskCompletionSource` per slot, since that is the usual shape for callbacks. It fits less well here. The slots are reused across generations, so each `Begin` would have to retire the old task, and continuations could run on the thread that delivers a native callback. Blocking on the existing gate with `Monitor.Wait` needs no new per-request object, and the condition is checked under the same lock that writers hold.

So `Wait` takes the operation, the generation, a timeout and an optional pump, and returns a `WaitOutcome` with the result in an out parameter. I prefer an enum to a bare boolean because the distinction between outcomes is half of the need. `Completed` only says the callback arrived; its status still tells whether the request succeeded, and I do not interpret that integer here because its meaning depends on the operation.

The pump matters for correctness. Native WGPU layers commonly deliver callbacks only while somebody polls them, often on that same thread. If the caller simply slept, it could be waiting for a callback that only it can trigger. With a pump, each round calls it first, then looks at the slot, then sleeps for at most one millisecond. Which polling call the device should pass is for the caller to decide; the router only promises to run it on the waiting thread.

The pump has to run outside the lock. Polling can execute arbitrary native work and may report errors that reach the diagnostic sink, and the native device passes its log method as that sink. Holding the gate throughout would stall other threads that complete or dispose. Because the pump runs before the check, a callback it delivers synchronously is seen in the same round, without any sleep at all.

Every transition that can settle a wait has to wake sleepers, and there are four. `Complete` pulses after storing the result, `Begin` after replacing the slot, `RecordDeviceLost` after setting the lost fields, and `Dispose` after setting its flag. I use `PulseAll` rather than `Pulse`, since waiters for different operations share one monitor, and waking a single thread could pick one whose request has not changed and leave the right one asleep.

The order of checks inside `Observe` is deliberate. Disposal comes first, matching `Result`, which also gives nothing back from a disposed router. Then comes the generation, so a caller never receives another request's result. A stored completion comes before device loss, because a map that finished before the loss has a real answer. Only when nothing is stored does the lost flag matter, and only for `BufferMap`: an adapter or device request does not depend on an already live device, and its own callback should still carry its status.

Take a map where `Begin` returns 1. Today `Result` for generation 1 gives an empty value until a callback arrives, and the caller sleeps and retries. With `Wait` and five seconds, a completion after 20 milliseconds pulses the monitor, and the call returns `Completed` with the stored status and handle. If another thread instead calls `Begin` for the same operation and gets 2, today generation 1 reads as empty forever; the wait returns `Superseded` promptly.

The timeout needs some care. I measure elapsed time with `Stopwatch`, so wall-clock changes do not matter, and I check the slot once more after the last sleep, so a result that lands right at the deadline still wins. Zero means one pump and one look. A negative value throws `ArgumentOutOfRangeException`, which also covers `Timeout.InfiniteTimeSpan`: a native callback can fail to arrive at all, so I want every wait bounded. Sleeps without a pump are capped at a minute, because `Monitor.Wait` rejects very long spans; the loop simply goes round again.

There are limits worth stating. A pump that blocks for a long time can push the call past its timeout, since I cannot interrupt it, and an exception from the pump goes straight to the caller with no lock held. An outcome of `TimedOut` or `DeviceLost` does not cancel anything: the slot stays as it is, and a late callback for that generation can still be stored and read through `Result`. A caller that gives up on a request that yields a handle probably needs to check for that.

Existing readers see no difference. The expression in `Result` is untouched, `Begin` still returns the same numbers, and `Complete` still returns true after storing. Pulsing a monitor with no waiters does nothing. The device loss message still goes to the sink after the gate is released, which means a waiter can return `DeviceLost` slightly before that message is logged. I think that is acceptable, because the lost fields themselves are already set by then.

Tests should pin each outcome separately. A pump that calls `Complete` with a zero timeout should yield `Completed` and the same handle. A second `Begin`, a `Dispose` and a `RecordDeviceLost` from another thread should each end a long map wait well before its timeout, with the matching outcome. A wait on an adapter request with the device marked lost should end in `TimedOut`, and a map completed before the loss should still report `Completed`. A negative timeout should throw before the pump runs.

@@ -3,11 +3,13 @@
  * registered that token, and stores their results. Each router puts itself in a static table under
  * a unique nonzero token when constructed and removes itself on Dispose. A caller calls Begin for
  * an operation to get a generation, hands the token and generation to the native side, and later
- * reads Result. The static Complete stores a result only when the generation still matches and no
- * result is stored yet. Error and device-lost reports update shared state under the same lock,
- * which Snapshot exposes and the optional sink receives.
+ * reads Result or blocks in Wait until the request is settled. The static Complete stores a result
+ * only when the generation still matches and no result is stored yet. Error and device-lost reports
+ * update shared state under the same lock, which Snapshot exposes and the optional sink receives.
+ * Every change that can settle a request pulses that lock to wake the threads blocked in Wait.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Lornera.Engine.Graphics.Backends.WgpuNative;
 
@@ -59,6 +61,8 @@
                 ? 1
                 : pending.Generation + 1;
             pending.Result = default;
+            // A thread still waiting for the replaced request has to learn that it is stale.
+            Monitor.PulseAll(_gate);
             return pending.Generation;
         }
     }
@@ -71,11 +75,79 @@
         {
             var pending = For(operation);
             // A stale generation or a disposed router yields default, so a caller never sees the
-            // result of a different request.
+            // result of a different request. Wait tells these cases apart.
             return _disposed || pending.Generation != generation
                 ? default
                 : pending.Result;
         }
+    }
+
+    /// <summary>
+    /// Blocks until the given request is settled or the timeout runs out. The result is set only
+    /// for <see cref="WaitOutcome.Completed"/>, and its status still says whether the request
+    /// succeeded. Pass a pump when callbacks are delivered only while the native side is polled;
+    /// it runs on the calling thread, at least once.
+    /// </summary>
+    public WaitOutcome Wait(
+        WgpuCallbackOperation operation,
+        long generation,
+        TimeSpan timeout,
+        Action? pump,
+        out WgpuCallbackResult result)
+    {
+        // Infinite waits are refused too, because a native callback may never arrive.
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        // With a pump the sleeps are short so that polling goes on. Without one a pulse ends the
+        // sleep, and the cap only keeps it within the range Monitor.Wait accepts.
+        TimeSpan longestSleep = TimeSpan.FromMilliseconds(
+            pump is null ? 60000 : 1);
+        long started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // The pump may run callbacks and the sink, so it is called without the lock.
+            pump?.Invoke();
+            lock (_gate)
+            {
+                var outcome = Observe(operation, generation, out result);
+                if (outcome.HasValue)
+                    return outcome.Value;
+                TimeSpan remaining =
+                    timeout - Stopwatch.GetElapsedTime(started);
+                if (remaining <= TimeSpan.Zero)
+                    return WaitOutcome.TimedOut;
+                Monitor.Wait(
+                    _gate,
+                    remaining < longestSleep ? remaining : longestSleep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how the request was settled, or null while it is still outstanding. The caller
+    /// holds the lock.
+    /// </summary>
+    private WaitOutcome? Observe(
+        WgpuCallbackOperation operation,
+        long generation,
+        out WgpuCallbackResult result)
+    {
+        result = default;
+        var pending = For(operation);
+        if (_disposed)
+            return WaitOutcome.Closed;
+        if (pending.Generation != generation)
+            return WaitOutcome.Superseded;
+        // A stored completion wins over a device loss that came after it.
+        if (pending.Result.Completed)
+        {
+            result = pending.Result;
+            return WaitOutcome.Completed;
+        }
+        // Only mapping needs a live device; the other requests still get their own callback.
+        if (_isDeviceLost && operation == WgpuCallbackOperation.BufferMap)
+            return WaitOutcome.DeviceLost;
+        return null;
     }
 
     public void RecordFailure(string type, string message)
@@ -110,6 +182,7 @@
             _isDeviceLost = true;
             _deviceLostReason = normalizedReason;
             _deviceLostMessage = normalizedMessage;
+            Monitor.PulseAll(_gate);
         }
         _diagnosticSink?.Invoke("DeviceLost/" + normalizedReason + ": "
             + normalizedMessage);
@@ -157,6 +230,8 @@
                 status,
                 handle,
                 Normalize(message, 65536, string.Empty));
+            // All waiters share one lock, so each wakes and checks its own request.
+            Monitor.PulseAll(router._gate);
             return true;
         }
     }
@@ -194,6 +269,7 @@
             // The flag is set under the lock before the token is removed. A Complete call that
             // already looked up this router then sees it as disposed and returns false.
             _disposed = true;
+            Monitor.PulseAll(_gate);
         }
         Routes.TryRemove(Token, out _);
     }
@@ -224,6 +300,19 @@
     }
 
     /// <summary>
+    /// How a call to Wait ended. TimedOut and DeviceLost leave the request in its slot, so a late
+    /// callback can still be stored and read through Result.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        TimedOut,
+        Completed,
+        Superseded,
+        DeviceLost,
+        Closed,
+    }
+
+    /// <summary>
     /// There is one slot per operation kind, so a new Begin for the same kind replaces the
     /// outstanding request.
     /// </summary>
